A row in the "open all gifts" result only matches its content model at the moment the model is assigned. If the model's Index is set afterwards, the background keeps the old stripe, so two neighbouring rows can end up looking the same. If the model is taken away, the row goes on showing the previous reward's name and quantity. The row should follow its model: restripe whenever Index changes, and show no name, quantity or background whenever it has no model, including at start. Rows that are given a model and left alone should look as they do today.

The row draws itself from two places in OnStart: the DataContextChanged callback and a check straight after it for a model that is already present. Both make the same pair of calls, SetRewardPlan and SetIndex, and both do nothing when ViewModel is null. The row is therefore a snapshot of the model at assignment time, and nothing connects the two afterwards.

That leaves two gaps. The first is Index, a plain public settable property on the model. Setting it is the whole point of its being settable, yet the row has no way to hear about it. The second is the early return in the callback: when the context goes to null, the row leaves the texts and the stripe of the last reward on screen, which reads as a reward that is still there.

A concrete case for the stripe: a row is bound to a model with Index 0, so SetIndex gives the background an alpha of 0.5. Something then sets Index to 1. Under the present lines the alpha stays at 0.5, although an odd index is meant to get 0, and the row beside it may well have 0.5 too. With the new lines the setter stores 1, raises IndexChanged, and the row runs SetIndex with 1, so the alpha becomes 0. Setting Index to 1 again does nothing, because the setter returns early when the value is unchanged.

For the missing model, take a row that shows a reward and then has its context set to null. Today the callback returns and both texts remain. After the change ApplyModel receives null, empties both texts and disables the background image. The same happens at start when there is no model yet, so whatever text the prefab carries is blanked instead of being displayed as if it were a reward. That is a visible difference, and it is intended: a row without a model has nothing truthful to show.

I considered having the row compare Index every frame, which would keep the model untouched. It would make every row do work constantly for a value that rarely moves, and it would put an update method on a view that otherwise reacts only to events. Asking whoever sets Index to assign the data context again is no better, since it relies on every caller remembering and redraws the texts for nothing. An event on the model puts the notification where the value changes, and it matches the way the row already listens to DataContextChanged.

The subscription needs care because a row can be given one model after another. ApplyModel remembers the model it is attached to, detaches from it first, and only then attaches to the next. Without that, an old model could restripe a row that now shows something else, and binding the same model twice would stack up handlers. Sending both the callback and the start-up call through this one method also removes the duplicated pair of calls and leaves a single place that decides what a row displays.

Lifetime is the other risk. The dialog model keeps the content models in its RewardContents array, so a model may outlive the row that drew it. Setting Index then would reach a destroyed image. The obvious place to detach is OnDestroy, but CommonView probably has teardown of its own, and declaring the method here could hide it; that would have to be checked first. Instead the handler tests whether the row itself has been destroyed, using Unity's null comparison, and detaches in that case. The cost is that a model holds a reference to a dead row until its Index next changes or the model is collected, which is small for a result dialog.

For blanking the background I disable the image and leave its alpha alone. SetIndex then remains the only code that writes the colour, and the image is enabled again as soon as a model arrives. The public surface stays compatible: Index is still a readable and writable int, and the constructor is untouched. The dialog model creates these models and passes them through ToIndexedArray, which probably assigns Index before any row is bound. In that case nobody is listening yet, and the value is simply picked up when the row binds.

A test should bind a row to a model with Index 0, set it to 1 and expect the alpha to go from 0.5 to 0. It should then bind a second model, change the first one's Index and expect no effect on the row. Clearing the context should leave both texts empty and the image disabled, and binding again should bring everything back. A last case should destroy the row, change Index and expect no exception.

@@ -1,8 +1,8 @@
 /*
  * Renders one row of the "open all gifts" result: the reward's display name and its quantity with
  * separators, on a background whose transparency alternates by row index. The row is redrawn on
- * every DataContextChanged and once at start if a model is already set. The content model holds
- * the RewardPlan and a settable Index.
+ * every DataContextChanged and once at start, restripes when the model's Index changes, and is
+ * blank without a model. The content model holds the RewardPlan and a settable Index.
  */
 using System;
 using Belsavio.DataModels;
@@ -26,6 +26,8 @@
         [SerializeField]
         private Image _backgroundImage;
 
+        private AllianceGiftAllOpenResultRewardContentModel _boundModel;
+
         System.Type IDataContextType.DataContextType => typeof(AllianceGiftAllOpenResultRewardContentModel);
 
         public AllianceGiftAllOpenResultRewardContentModel ViewModel => (AllianceGiftAllOpenResultRewardContentModel) this.DataContext;
@@ -35,18 +37,8 @@
             // The row subscribes first and then applies any model that is already present. That
             // way a data context assigned before Start is still shown, and later changes are
             // caught.
-            this.DataContextChanged.Subscribe(dc =>
-            {
-                if (ViewModel == null) return;
-
-                SetRewardPlan(this.ViewModel?.RewardPlan);
-                SetIndex(this.ViewModel?.Index ?? 0);
-            });
-            if (ViewModel != null)
-            {
-                SetRewardPlan(this.ViewModel?.RewardPlan);
-                SetIndex(this.ViewModel?.Index ?? 0);
-            }
+            this.DataContextChanged.Subscribe(dc => ApplyModel(this.ViewModel));
+            ApplyModel(this.ViewModel);
         }
 
         protected override void StartInternal()
@@ -71,13 +63,53 @@
             currentColor.a = value % 2 == 0 ? 0.5f : 0.0f;
             _backgroundImage.color = currentColor;
         }
+
+        private void ApplyModel(AllianceGiftAllOpenResultRewardContentModel model)
+        {
+            if (_boundModel != null) _boundModel.IndexChanged -= OnIndexChanged;
+            _boundModel = model;
+
+            // Without a model the image is hidden, so SetIndex stays the only writer of its color.
+            _backgroundImage.enabled = model != null;
+            if (model == null)
+            {
+                _labelText.text = string.Empty;
+                _valueText.text = string.Empty;
+                return;
+            }
+
+            model.IndexChanged += OnIndexChanged;
+            SetRewardPlan(model.RewardPlan);
+            SetIndex(model.Index);
+        }
+
+        private void OnIndexChanged(int index)
+        {
+            // The model can outlive the row. A destroyed row compares equal to null and detaches.
+            if (this == null) _boundModel.IndexChanged -= OnIndexChanged;
+            else SetIndex(index);
+        }
     }
 
     public class AllianceGiftAllOpenResultRewardContentModel : IIndexedContentModel
     {
         public RewardPlan RewardPlan { get; private set; }
 
-        public int Index { get; set; }
+        private int _index;
+
+        // Raised with the new value, and only when Index really changes.
+        public event System.Action<int> IndexChanged;
+
+        public int Index
+        {
+            get { return _index; }
+            set
+            {
+                if (_index == value) return;
+                _index = value;
+                IndexChanged?.Invoke(value);
+            }
+        }
 
         public AllianceGiftAllOpenResultRewardContentModel(RewardPlan rewardPlan)
         {
